Changing the list of resource domains in a global info object is awkward. The list can only be read or assigned as a whole, and reading it hands out a copy, so storing into an element of what was read has no effect and gives no warning. Callers who want one more domain, or one fewer, must rebuild the array themselves.

It should be possible to append a single domain, remove a single domain and be told whether it was there, and ask how many there are. Copies must stay independent of each other, and the XML form must not change.

The ResourceDomains getter returns a clone of the stored array, and its comment says why: callers must not be able to resize or reorder what the object holds. That protection is sound, but it has an awkward side. An expression such as info.ResourceDomains[0] = other compiles, runs and writes into a temporary array that is thrown away at once. Nothing tells the caller that the object is unchanged.

The need follows from this. The object describes a list of domains, yet it offers no operation on the list, only on the whole array. Adding one domain means reading a copy, allocating a larger array, copying the elements across and assigning the result to the property. Removing one means finding its position as well. Even asking for the length through the property clones the array first. All of that bookkeeping belongs to the class that owns the list, not to everyone who fills one in.

I could make the getter return the stored array itself, and then element assignment would work. It would still not allow growing or shrinking, and it would break the promise in the comment for code that relies on getting a private copy. Swapping the array for a collection type is another way, but the field is protected and the property type is public, so derived classes and callers could stop compiling. Three small members beside the existing property give the missing operations and leave both of those alone.

AddResourceDomain allocates an array one longer, copies the present elements, puts the new domain last and then replaces the field. RemoveResourceDomain looks the domain up with Array.IndexOf, returns false if it is absent, and otherwise builds an array one shorter from the parts before and after the match. ResourceDomainCount returns the length of the stored array. I stay with Array.Copy and plain arrays, since arrays are what the class already works with and no further import is needed.

Take an object holding domains A and B. Today, info.ResourceDomains[0] = C leaves it holding A and B, because only the clone is touched. With the new members, AddResourceDomain(C) gives A, B, C and a count of 3. RemoveResourceDomain(A) then finds index 0, copies nothing in front of it and the two elements behind it, and leaves B, C with a result of true. Calling it again with A returns false and changes nothing. Removing C from A, B, C finds index 2, so the second copy has length zero, which Array.Copy accepts.

Both operations build a fresh array and never write into the current one. That matters for copies. The copy constructor clones the array, so a copy and its source start with separate lists whose domain objects are shared, and adding to or removing from one cannot reach the other. I want the same rule to hold for derived classes, which can touch the protected field directly, so I state it at the field. It also avoids a trap with array covariance: if the stored array was created with a more derived element type, storing a plain BoResourceDomain into it would fail, whereas a newly allocated BoResourceDomain array takes either.

Appending null has no sensible meaning, so AddResourceDomain throws ArgumentNullException right at the faulty call. Removal needs no such guard: a null argument is simply searched for, and the answer is false unless the list holds a null entry. The same domain may be added twice, because I see no reason for the new method to enforce uniqueness on the list. Removal then takes only the first occurrence. The lookup goes by Equals, which probably means reference identity for BoResourceDomain. Since the getter's clone contains the same domain objects, a domain picked from it can be passed straight to the removal.

The class is serialized to XML, so the count must not leak into that form. The serializer skips a read-only int property anyway, but I mark it with XmlIgnore so the intent is plain and survives someone adding a setter later. Methods are not serialized. The element and item names on ResourceDomains stay as they are.

Existing callers keep working. The envelope curve server creates the object with the parameterless constructor, and the value types copy it through Clone or the copy constructor; none of those signatures changes. One thing still has to be checked: if a value wrapper hands out a copy of its global info, a domain added to that copy has to be assigned back, just as with any other property.

Tests should pin down adding to a fresh object, removing the first, middle and last domain, removing an absent one, and the exception for null. One test should clone an object, change the clone's list and confirm that the source keeps its count and order. Another should take the array from the property before an addition and confirm that it keeps its old length. A last one should serialize an object and confirm that no count appears in the output.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// Describes a list of VDA domains supported by DTM.
+  /// The list can be assigned as a whole through ResourceDomains, or changed one domain at a
+  /// time with AddResourceDomain and RemoveResourceDomain.
   /// </summary>
   [Serializable]
   [XmlRoot(ElementName="GlobalInfo")]
@@ -20,6 +22,7 @@
 
     protected string _DeviceVersion;
 
+    // Never resized or written in place: every change of the list stores a new array.
     protected BoResourceDomain[] _ResourceDomains;
 
 
@@ -54,6 +57,7 @@
         _DeviceId = source._DeviceId;
         _DeviceVersion = source._DeviceVersion;
         // Only the array is copied; its domain objects stay shared with the source.
+        // Adding or removing a domain in one object therefore does not affect the other.
         _ResourceDomains = 
             (BoResourceDomain[])source._ResourceDomains.Clone();
       }
@@ -95,6 +99,8 @@
     public BoResourceDomain[] ResourceDomains
     {
       // Returns a copy so callers cannot resize or reorder the stored array.
+      // Storing into an element of that copy has no effect on this object; use
+      // AddResourceDomain and RemoveResourceDomain to change single entries.
       get {return (BoResourceDomain[])_ResourceDomains.Clone();}
 			set {
 				// A null from the serializer or caller becomes an empty array, keeping the field
@@ -106,6 +112,51 @@
 			}
     }
 
+    /// <summary>
+    /// Number of domains in the list. It is not a part of the XML form.
+    /// </summary>
+    [XmlIgnore]
+    public int ResourceDomainCount
+    {
+      get {return _ResourceDomains.Length;}
+    }
+
+
+    // Public methods
+
+    /// <summary>
+    /// Appends one domain to the end of the list.
+    /// The passed object itself is stored, not a copy of it.
+    /// </summary>
+    public void AddResourceDomain(BoResourceDomain domain)
+    {
+      if (domain == null)
+        throw new ArgumentNullException("domain");
+
+      int count = _ResourceDomains.Length;
+      BoResourceDomain[] domains = new BoResourceDomain[count + 1];
+      Array.Copy(_ResourceDomains, 0, domains, 0, count);
+      domains[count] = domain;
+      _ResourceDomains = domains;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the domain and keeps the order of the others.
+    /// Returns false if the list does not contain the domain.
+    /// </summary>
+    public bool RemoveResourceDomain(BoResourceDomain domain)
+    {
+      int index = Array.IndexOf(_ResourceDomains, domain);
+      if (index < 0)
+        return false;
+
+      BoResourceDomain[] domains = new BoResourceDomain[_ResourceDomains.Length - 1];
+      Array.Copy(_ResourceDomains, 0, domains, 0, index);
+      Array.Copy(_ResourceDomains, index + 1, domains, index, domains.Length - index);
+      _ResourceDomains = domains;
+      return true;
+    }
+
     public virtual BoGlobalInfo Clone() 
     {
       return new BoGlobalInfo(this);
